When an expansion's construction placeholder can't be drawn properly, the cause is hard to find. An object nested too shallowly fails without a useful explanation, and a bounding rectangle smaller than one cell silently yields no ground tiles. Both cases should name the object and the problem.

ShowExpansionBlock places its block under transform.parent.parent and assumes both levels exist. On a root object, transform.parent is null, so the second access throws a bare NullReferenceException that says nothing about the hierarchy. With a parent but no grandparent, AddChild gets a null Transform. It probably fails inside that helper, or else puts the block at the scene root, and that still has to be checked. Neither outcome matches the comment, which says the tile positions are local to the grandparent.

The second gap is quieter. Width and height are cast to int and used directly as loop bounds. A rectangle at x 2, y 3 with width 0.75 and height 2 gives a width of 0, so the outer loop never runs and no ground tile is requested. Today nothing reports this. With the check in place, the same input logs a warning that gives the object's name, the position 2, 3 and the size 0.75 x 2. A 3 by 2 rectangle still gets six tiles and no message. I print the raw floats because a truncated 0 would hide where the value came from, and Rect's own text form may round a value just under 1 up to 1.

I treat the two cases differently on purpose. Without a grandparent there is nowhere correct to put the block, so I throw an InvalidOperationException before anything is created. Falling back to the object itself would put the tiles in the wrong coordinate space. An empty rectangle doesn't stop the method today, so a warning is enough and the rest still runs. The expanding state calls this method with the default timer setting, and throwing there would turn a missing visual into a failed state.

Tests should cover an object with no parent and one with only a parent, expecting the new exception and no block left behind. They should also cover widths of 0.75, 0 and a negative value, each expecting the warning, and a width and height of exactly 1, expecting one tile and no warning. Any code that catches NullReferenceException from this method would notice the new type, though that seems unlikely.

@@ -33,7 +33,14 @@
 			var expansionMessage	= expansionModel.ExpansionMessage;
 			
 			// Parented two levels up, so the tile positions below are local to that grandparent.
-			_expansionBlock			= transform.parent.parent.AddChild("ExpansionBlock");
+			var parent				= transform.parent;
+			var grandparent			= parent != null ? parent.parent : null;
+			if (grandparent == null) {
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot show expansion block: '{0}' needs both a parent and a grandparent in the hierarchy.",
+					gameObject.name));
+			}
+			_expansionBlock			= grandparent.AddChild("ExpansionBlock");
 			var itemInstantiator	= _expansionBlock.AddComponent<ItemInstantiator>();
 			
 			var boundingRect = expansionMessage.BoundingRect;
@@ -43,6 +50,14 @@
 			var height = (int)boundingRect.height;
 			var xBase  = (int)boundingRect.x;
 			var yBase  = (int)boundingRect.y;
+			
+			// Report the untruncated values, since a size such as 0.75 ends up as 0 cells.
+			if (width < 1 || height < 1) {
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Expansion block on '{0}' gets no ground tiles: its bounding rectangle at ({1}, {2}) is {3} x {4}, but must be at least 1 x 1.",
+					gameObject.name, boundingRect.x, boundingRect.y, boundingRect.width, boundingRect.height),
+					this);
+			}
 			
 			for (int i = 0; i < width; i++) {
 				for (int j = 0; j < height; j++) {
